A custom field that only admins may edit shows up greyed out for everyone else, with no hint why. Give the views a short explanation they can show for such a field, so users know it is a permission matter and not a fault. Fields they may edit should carry no explanation.

When the signed-in user is not an admin and the custom field has onlyAdminCanEdit set, setup sets FieldEnabled to false and does nothing else. A view bound to that flag can grey the control out, but the flag says nothing about the cause. The condition that knows the cause is evaluated right there, and its meaning is lost as soon as the boolean is assigned.

I want the base class to offer the explanation as one more bindable string, filled in the same branch that disables the field. The text and the lock then come from one decision. Deriving the text from FieldEnabled would be shorter, but a field disabled for any other reason would then wrongly claim to be reserved for admins. Working it out in each subclass would repeat the rule: the check, link, multi-select, numeric, single-select and text view models all call SetupFieldsEnabledAndVisibility already, so they get the value without any change of their own.

For a non-admin and a field with onlyAdminCanEdit true, the present lines give FieldEnabled false and nothing more; the new lines give FieldEnabled false and ReadOnlyReason "Only admins can edit this field." For an admin on the same field, the branch is skipped, so FieldEnabled is not touched here and ReadOnlyReason remains null. I prefer null to an empty string as the resting value because WPF opens no tooltip for null, while an empty string can produce an empty box. The setter is protected, so a subclass can state its own reason but a view can only read it.

The views still have to bind the property, and since WPF hides tooltips on disabled controls by default, they probably need ToolTipService.ShowOnDisabled as well. The wording is a plain English literal; whether the program keeps its texts in resources still has to be checked. A test should cover the combinations of isAdmin and onlyAdminCanEdit, and pin that the reason is set only for a non-admin on a restricted field, together with FieldEnabled being false.

@@ -40,11 +40,24 @@
         set => SetProperty(ref _requiredFieldSign, value);
     }
 
+    /// <summary>
+    /// Tells the user why the field cannot be edited, for example in a tooltip. Null unless setup
+    /// has locked the field to admins, so that no empty tooltip appears on other fields.
+    /// </summary>
+    public string ReadOnlyReason
+    {
+        get => _readOnlyReason;
+        protected set => SetProperty(ref _readOnlyReason, value);
+    }
+
     public abstract bool IsValid { get; }
     #endregion
 
     #region Fields
+    private const string AdminOnlyReason = "Only admins can edit this field.";
+
     private string _customFieldName;
+    private string _readOnlyReason;
     /// <summary>
     /// Fields start enabled and, since Visibility's default member is Visible, shown. Setup only
     /// ever disables or collapses them.
@@ -133,7 +146,10 @@
         // Reads the signed-in user from the static ViewModelBase.CurrentUser, so that user must be
         // set before any field is built.
         if (!ViewModelBase.CurrentUser.isAdmin && customField.onlyAdminCanEdit)
+        {
             FieldEnabled = false;
+            ReadOnlyReason = AdminOnlyReason;
+        }
     }
     #endregion
 }
